The four colours on KGPermissionTheme (background, title text, content text and confirm text) can only be given as raw ints. A designer's value such as #336699 has to be packed by hand, and forgetting the alpha byte still compiles. Let callers also write and read each of these colours as text: accept #RRGGBB as fully opaque and #AARRGGBB with explicit alpha, in either letter case, and always read back the eight-digit form in capitals. Anything else, null included, should raise an ArgumentException and leave the colour alone. The existing int properties, stored values and printed text must not change.

The colours on this theme are exposed as plain ints. titleTextColor, contentTextColor and confirmTextColor each read their key with a default of -1, and backgroundColor is an int of the same kind. Nothing on the class accepts a colour in the notation people normally receive it in, which is a hash followed by hex digits. Everyone who customises the screen therefore does the packing at the call site.

That packing is awkward in C#. The literal 0xFF336699 is a uint that does not fit in an int, so assigning it directly to titleTextColor does not compile; it needs an unchecked cast or the decimal -13408615. The tempting shortcut, 0x336699, compiles without complaint and stores 3368601. Its top byte is zero, so if the screen reads the top byte as alpha, the text is fully transparent.

The byte order is the one assumption I have to make. The default of -1 has every bit set, which is opaque white with alpha first, and alpha-first is the usual packing for a colour held in a signed int. I take alpha, red, green, blue as the order, highest byte first. Whatever finally consumes these numbers probably agrees, but that is worth confirming against the native side before release, because a different order would make the text form misleading even though the ints themselves would be stored faithfully.

I don't want to change the type of the existing properties. KGApplication takes a KGPermissionTheme in its calls and logs theme.titleTextColor.GetType(), so both the int type and the name are relied on. Turning the property into a string or a colour struct would alter what that line prints and break any caller that assigns an int. A second property beside each int one leaves all of that alone.

So each colour gets a companion with a Hex suffix: backgroundColorHex, titleTextColorHex, contentTextColorHex and confirmTextColorHex. Each is only a view. Its getter formats the int property and its setter parses the text and assigns the int property. No new key enters the dictionary, which matters because the theme is a string-keyed object that is probably handed on as it stands, and an unexpected entry or a string where a number belongs could confuse whatever receives it.

I also considered a public static converter that callers would combine with the int properties. That is less code, but it leaves each caller to discover the helper and gives no direct way to read a colour back in readable form. The class already keeps a private pair of conversions between the theme enum and its text, so a second private pair for colours, HexFromColor and ColorFromHex, fits how the file is arranged, with the properties as the public surface.

On bad input I part ways with the neighbouring theme conversion, whose final return quietly yields CUSTOM. For an enum that has a catch-all member this is tolerable, but there is no neutral colour to fall back on. Returning -1 for a typo would paint something white and hide the mistake. ColorFromHex throws an ArgumentException that names the two accepted forms and repeats the text it was given. Parsing happens before the assignment, so a rejected value leaves the earlier colour where it was.

The accepted forms are deliberately narrow. The text must start with a hash and carry exactly six or eight hex digits. Six digits get FF put in front, so the common notation means opaque, which is what its author almost certainly intends. The three-digit shorthand, a missing hash, a 0x prefix, stray spaces and null all end in the same exception. I parse with NumberStyles.AllowHexSpecifier alone, which permits neither surrounding whitespace nor a sign, and with the invariant culture so that the device locale plays no part. This is why System.Globalization has to be imported.

Parsing goes through uint because eight digits with a high alpha exceed the positive range of int. The conversion back is wrapped in unchecked, so it keeps the bits even in a project built with overflow checking on. In the other direction, ToString("X8") on an int writes the two's complement bits padded to eight digits, so negative values need no special handling.

Taking one value through: setting titleTextColorHex to "#336699" becomes the digits FF336699, and titleTextColor then holds -13408615, the same number a caller must work out by hand at present. Reading titleTextColorHex gives "#FF336699". Setting "#80000000" stores -2147483648 and reads back unchanged. A title colour that is absent reads as -1 through the int property, so its text form is "#FFFFFFFF". A caller who had stored 0x336699 would read "#00336699", which makes the forgotten alpha easy to spot.

The ToString format string names backgroundColor and the three text colours beside the other fields, and I leave it as it is. Switching those to hex would be more readable, but it would change text that someone may be comparing or searching for in logs, and the new properties already offer the readable form. The header comment does need a sentence, since it describes how values are held and should say that the Hex properties are views that add no keys of their own.

Tests should pin the conversion at its edges: six digits giving an opaque value, eight digits with alpha 00, 7F, 80 and FF, and lower-case input reading back in capitals. They should check for each of the four colours that the text and int properties move together and that the other three stay put, since a copied property pointing at the wrong colour is the likeliest slip here. For rejection, null, "", "336699", "#369" and "#GG6699" should each raise ArgumentException with the earlier colour intact. One last check worth having is that assigning through the text form leaves the number of entries in the theme unchanged.

@@ -4,10 +4,12 @@
  * Both constructors fill every key: the parameterless one sets the custom theme, and the
  * KGThemeColor one picks the text colours per theme. The constructors store the theme colour as
  * the lowercase string from StringFromThemeColor, while the themeColor setter stores the enum
- * value it is given.
+ * value it is given. Each colour also has a Hex property, a view of the same int as "#AARRGGBB"
+ * text that adds no key of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Midavex.Base;
 using Midavex.Internal;
@@ -68,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// backgroundColor as "#AARRGGBB" text. The setter also takes "#RRGGBB" as fully opaque.
+        /// </summary>
+        public string backgroundColorHex
+        {
+            get{
+                return this.HexFromColor(this.backgroundColor);
+            }
+            set{
+                this.backgroundColor = this.ColorFromHex(value);
+            }
+        }
+
         public int titleTextColor
         {
             get{
@@ -78,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// titleTextColor as "#AARRGGBB" text. The setter also takes "#RRGGBB" as fully opaque.
+        /// </summary>
+        public string titleTextColorHex
+        {
+            get{
+                return this.HexFromColor(this.titleTextColor);
+            }
+            set{
+                this.titleTextColor = this.ColorFromHex(value);
+            }
+        }
+
         public int contentTextColor
         {
             get{
@@ -85,6 +113,19 @@
             }
             set{
                 this[keyContentTextColor] = value;
+            }
+        }
+
+        /// <summary>
+        /// contentTextColor as "#AARRGGBB" text. The setter also takes "#RRGGBB" as fully opaque.
+        /// </summary>
+        public string contentTextColorHex
+        {
+            get{
+                return this.HexFromColor(this.contentTextColor);
+            }
+            set{
+                this.contentTextColor = this.ColorFromHex(value);
             }
         }
 
@@ -115,6 +156,28 @@
             return KGThemeColor.CUSTOM;
         }
 
+        /// <summary>
+        /// Writes the bits of a colour int as "#AARRGGBB" in capitals, so -1 becomes "#FFFFFFFF".
+        /// </summary>
+        private string HexFromColor(int color){
+            return "#" + color.ToString("X8");
+        }
+        /// <summary>
+        /// Reads "#RRGGBB" (alpha FF) or "#AARRGGBB" in either letter case. Any other text, and
+        /// null, throws an ArgumentException.
+        /// </summary>
+        private int ColorFromHex(string hex){
+            string digits = (hex != null && hex.StartsWith("#", StringComparison.Ordinal)) ? hex.Substring(1) : "";
+            if (digits.Length == 6) {
+                digits = "FF" + digits;
+            }
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                throw new ArgumentException("Expected a colour as #RRGGBB or #AARRGGBB, got: " + hex);
+            }
+            return unchecked((int)argb);
+        }
+
         public int confirmTextColor
         {
             get{
@@ -122,6 +185,19 @@
             }
             set{
                 this[keyConfirmTextColor] = value;
+            }
+        }
+
+        /// <summary>
+        /// confirmTextColor as "#AARRGGBB" text. The setter also takes "#RRGGBB" as fully opaque.
+        /// </summary>
+        public string confirmTextColorHex
+        {
+            get{
+                return this.HexFromColor(this.confirmTextColor);
+            }
+            set{
+                this.confirmTextColor = this.ColorFromHex(value);
             }
         }
 
